A relation can have more than one link to the same case, each in its own role, with its own legal aid and share of the costs. Looking up a relation's link gives only the first one, whatever its role, so code that needs the link as client, or in another given role, can get the wrong one. We want to look up the link in a given role, getting nothing when the relation does not have that role. A link should also tell whether it is the client's, without callers knowing the number 0, and accept a role directly instead of only its number. Existing lookups must keep their results.

The class describes one link between a relation and a case, and the role is part of that link, next to the share of the costs, the legal aid and the reference. The only static lookup, GetCaseClient, takes a case and a relation, reads the matching links into a CaseClientList and returns element zero, or null when the list is empty. Its own comment says "the first link", which already admits that there can be several. Nothing in the signature lets a caller say which of them it means.

That matters because the properties hang on the link and not on the relation. Say a relation is linked twice to a case, and the list delivers first a link with RoleNumber 3 and IsProDeo False, then one with RoleNumber 0 and IsProDeo True. Today GetCaseClient(caseId, clientId) gives the link with role 3, and a caller that goes on to read IsProDeo concludes that there is no legal aid. I know that the invoice panels do read IsProDeo straight from this lookup, so the question of which link comes back is not academic.

The direct answer is a lookup that also takes the role number. For the same two links, GetCaseClient(caseId, clientId, 0) passes over the first and returns the second, with IsProDeo True. Asking for role 3 returns the first, and asking for role 5 returns null. Null for "not in this role" follows what the existing method does for "not a party at all", so callers have one convention to deal with.

I could put the role into CaseClientRelationshipFilter and let the database do the selection. The lines here only set CaseId and ClientId on that filter, and whether it has a criterion for the role still has to be checked. A criterion of that kind also has to tell "role 0" apart from "any role", which is awkward when 0 is the most important value. One relation has very few links to one case, so reading them and comparing RoleNumber in a loop costs practically nothing. I use Count and the indexer, because those are the members of the list this method already relies on.

Changing the existing two-argument lookup to prefer the client's link is tempting, but I leave it alone. Callers get the first link today, and some may depend on that for a party that is not the client. Both lookups share the reading through a small private method, ReadLinks, so the filter is built in one place, and the older one still returns links[0] or null. Whether the invoice panels should move to the role-aware lookup is a separate decision, because it can change what an invoice says.

Asking for the client's link should not mean writing a bare 0 at the call. At present the meaning of 0 exists only in the comment on RoleNumber. I give it a public constant, ClientRoleNumber, and point the comment at it. IsClientRole then compares RoleNumber with that constant, so a caller that already holds a link can ask the question without knowing the number. A new link has RoleNumber 0 by default and so answers true, which agrees with the present comment; a link with role 3 answers false.

The Role property has the mirror image of the same awkwardness. It can be read, but a caller that holds a Role has to copy its Number into RoleNumber by hand, after which the getter fetches the role again because its cached _role is missing or has another number. A setter can take over both at once. It differs from the neighbouring ContactPerson setter, which only fills its cache field and leaves the id to the caller. For the role I want number and object to move together, since a setter that left RoleNumber at 0 would have its value thrown away by the very next read.

The getter's check keeps this safe. After assigning a role with number 2, RoleNumber is 2 and the getter returns that same object. If RoleNumber is later set to 0, the numbers differ and the getter looks the role up again, exactly as now. The same happens if somebody changes Number on the assigned object afterwards: the link stays with the number it took over. Null has no number to take, and silently turning it into 0 would make the party the client, so the setter refuses it with an ArgumentNullException. I make the setter public because RoleNumber can be set publicly already, so it opens nothing new.

The class comment should say that a relation can have several links to one case, because that is the fact that makes the role matter in a lookup. The comment on the two-argument lookup should say that it ignores the role and point to the other one, so that the next reader picks deliberately.

A test should save two links for one relation and case, with roles 0 and 3 and different IsProDeo values, and check that each role gives its own link whatever order they come in, and that an unused role gives null. The two-argument lookup should still return one of the two, and null for a relation without links. Without a database, a test can pin down that assigning a role carries its number into RoleNumber, that IsClientRole follows, and that assigning null throws and leaves the number as it was.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The link of a relation to a case (table CaseForClient): its role, the share of the costs it
     /// pays (a fraction of one), whether it has legal aid, its own reference and the contact person
-    /// the case is handled with.
+    /// the case is handled with. A relation can have several links to one case, each in another role;
+    /// the share, the legal aid and the reference belong to the link and not to the relation.
     /// </summary>
     public class CaseClient : BusinessObject, IObjectClient
     {
+        /// <summary>Number of the role of the client of the case.</summary>
+        public const int ClientRoleNumber = 0;
+
         private Client _client;
         private ContactPerson _contactPerson;
         private Role _role;
@@ -28,8 +32,10 @@
         public Guid CaseId { get; set; }
         public Guid ClientId { get; set; }
         public Guid ContactPersonId { get; set; }
-        /// <summary>Number of the role; 0 is the client.</summary>
+        /// <summary>Number of the role; <see cref="ClientRoleNumber"/> is the client.</summary>
         public int RoleNumber { get; set; }
+        /// <summary>Whether the relation is the client of the case by this link.</summary>
+        public bool IsClientRole => RoleNumber == ClientRoleNumber;
         public decimal Percentage { get; set; }
         public Trivalent IsProDeo { get; set; } = Trivalent.Unknown;
         public string YourReference { get; set; } = string.Empty;
@@ -49,7 +55,10 @@
             internal set => _contactPerson = value;
         }
 
-        /// <summary>The role of this number; a number without a role row gives a role with that number only.</summary>
+        /// <summary>
+        /// The role of this number; a number without a role row gives a role with that number only.
+        /// Setting the role takes over its number in <see cref="RoleNumber"/>.
+        /// </summary>
         public Role Role
         {
             get
@@ -57,6 +66,13 @@
                 if (_role == null || _role.Number != RoleNumber)
                     _role = Role.GetByNumber(RoleNumber) ?? new Role { Number = RoleNumber };
                 return _role;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                RoleNumber = value.Number;
+                _role = value;
             }
         }
 
@@ -82,12 +98,37 @@
             cmd.AddValue("CaseForClientYourReference", DbValue.Text(YourReference));
         }
 
-        /// <summary>The first link of the client to the case, or null when it is not a party of it.</summary>
+        /// <summary>
+        /// The first link of the client to the case, whatever its role, or null when it is not a party
+        /// of it. Use the lookup with a role number when the role matters.
+        /// </summary>
         public static CaseClient GetCaseClient(Guid caseId, Guid clientId)
+        {
+            var links = ReadLinks(caseId, clientId);
+            return links.Count == 0 ? null : links[0];
+        }
+
+        /// <summary>
+        /// The link of the client to the case in the role of this number, or null when it is not a
+        /// party of the case in that role.
+        /// </summary>
+        public static CaseClient GetCaseClient(Guid caseId, Guid clientId, int roleNumber)
+        {
+            var links = ReadLinks(caseId, clientId);
+            for (var i = 0; i < links.Count; i++)
+            {
+                if (links[i].RoleNumber == roleNumber)
+                    return links[i];
+            }
+            return null;
+        }
+
+        /// <summary>All links of the client to the case, in any role.</summary>
+        private static CaseClientList ReadLinks(Guid caseId, Guid clientId)
         {
             var links = new CaseClientList();
             links.ReadList(new CaseClientRelationshipFilter { CaseId = caseId, ClientId = clientId });
-            return links.Count == 0 ? null : links[0];
+            return links;
         }
     }
 }
